A yoga chart object can be pointed at another calculation by assigning its public Planets or Basics, but the houses, lords, signs and kendra flags it works from stay those of the first chart. The rules then quietly judge the wrong horoscope. Assigning either one should bring every stored value into line with the new chart. Assigning Planets should also give Basics that match it. If the new chart cannot be worked out, including when Basics is set to null, the assignment should fail and leave the object wholly on its previous chart. Construction and reading stay as they are.

The class keeps one chart's values as plain private fields, and the header comment states the catch itself: they are set only in GetBasics, so reassigning Planets or Basics afterwards leaves them holding the earlier chart's values. Both members are public mutable fields, so the language allows that reassignment and nothing reacts to it. The only moments at which the stored values are brought into agreement with the public members are the two constructor calls.

The cause is simply that a field cannot run code when it is written. GetBasics is private, so an outside caller who assigns a new Basics has no way to ask for a refresh either. Assigning Planets is worse still, because GetBasics reads Basics and never Planets: even a refresh after that assignment would read the old factors again. So two links are missing, one from Planets to Basics and one from Basics to the stored values.

An example makes it concrete. Say chart A has Ketu in the fourth house and chart B has Ketu in the ninth. An instance built on A holds ygKetuHouse as House.Fourth and ygPlKendraKetu as true, the fourth being a kendra. Under the present lines, setting Planets to B's calculation changes that one reference and nothing else: Basics is still A's, the house is still Fourth and the flag is still true. With the new behaviour the same assignment leaves Basics built from B, ygKetuHouse at House.Ninth and ygPlKendraKetu at false.

One answer is to forbid the assignment by making both members read-only. That removes the trap, but it takes away something callers are able to do today, and code that assigns either member would stop compiling. I prefer to make the assignment mean what it appears to mean, so Basics and Planets become properties with the same names and types and both accessors public. Source code that reads or assigns them compiles as before.

The obvious setter stores the value and calls GetBasics again. I don't want that, because GetBasics writes its results one at a time into the live instance. If a query fails partway, say because the supplied factors are incomplete, the instance ends up with some houses from the new chart and signs or flags from the old one. That is harder to notice than the present staleness, since today the stored values at least all belong to a single chart.

So each setter first builds a second instance through the existing constructors and only then moves its results across. Every lookup that can fail happens on the object under construction. What remains is AdoptChart, a run of plain assignments from one instance to the other with no call that could fail between them. If the constructor throws, AdoptChart is never entered and the current instance is untouched.

Catching the failure, restoring the old factors and running GetBasics again would be shorter. It relies on the old factors giving the same answers a second time, and it still exposes a half-filled object while it runs. The price of my way is a second list of the stored values that has to grow whenever GetBasics does. I accept that, and the comment on GetBasics says so, since forgetting it would bring back exactly this staleness for the forgotten value.

The constructors need care. They currently assign to Planets and Basics, and if those names become properties while the constructors stay as they are, each construction would go through a setter, which constructs another instance, without end. The constructors therefore write directly to the backing fields ygPlanets and ygBasics and then call GetBasics as they do now. GetBasics can keep reading Basics, because the getter just returns the backing field.

The two setters are deliberately not symmetrical. Setting Planets uses the one-argument constructor, so fresh factors come with it and the pair matches. Setting Basics uses the two-argument constructor with the current calculation, so Planets stays as it was; I know of no way to derive a calculation from the factors. A caller who has both ready should assign Planets first and Basics second. In the opposite order the supplied factors are replaced by newly built ones, which should describe the same chart but are a different object. The comment on Planets spells this out.

Null is the visible difference at the edge. Today setting Basics to null succeeds quietly, the stored values stay behind, and only a later direct use of Basics fails. With the new behaviour the first query in GetBasics throws a NullReferenceException on the second instance, so the assignment itself fails and Basics still refers to the previous factors. For a null Planets the outcome depends on what the BasicAstroFactors constructor does with it, which I still have to check; if it throws, the same protection applies.

One limit remains on purpose. If somebody alters a BasicAstroFactors object in place while an instance holds it, no setter runs and the stored values do not follow. Detecting that would mean asking the factors again on every read, which gives up the once-per-chart lookup that GetBasics exists for. I record the limit in the header comment instead of leaving readers to assume more than is delivered.

Existing use is not disturbed. The predictions page creates its object from a calculation and the factors belonging to it, and the tests read chart.Basics into a local, which works the same on a property. What does change is the compiled shape: assemblies that use the members must be rebuilt, and anything that looks them up as fields by reflection would miss them. The tests find rule methods by name through reflection, which the accessors do not interfere with. If GetYogas discovers rules by scanning public methods, it probably filters on the return type, but I should confirm that the two getters are not picked up.

The other thing to confirm is whether the rest of the partial class keeps results of its own between calls, such as a finished list of yogas. If it does, that would need clearing in AdoptChart too. It probably does not, given that the header describes the remaining parts as reading these fields, but it decides whether the refresh is complete.

Tests should pin the result down by comparison. Build an instance on chart A, set Planets to chart B, and check that every rule answers as it does on an instance built directly on B; then do the same by setting Basics. Because a value left out of AdoptChart would only show in rules that use it, a check that compares all the private yg fields of the two instances by reflection, leaving aside the two references themselves, is stronger. A last case sets Basics to null, expects the exception, and verifies that Basics is the same object as before and that the rules still give chart A's answers.

@@ -2,9 +2,10 @@
  * Caches chart values for one calculation so the rest of the partial class can read them as plain
  * fields. Each constructor stores the calculation, gets a BasicAstroFactors (either built from the
  * calculation or passed in) and then calls GetBasics. GetBasics queries Basics once per value and
- * stores planet houses, house lords, the houses those lords occupy, signs and kendra flags. These
- * fields are set only in GetBasics, so reassigning Planets or Basics afterwards leaves them
- * holding the earlier chart's values.
+ * stores planet houses, house lords, the houses those lords occupy, signs and kendra flags.
+ * Assigning Planets or Basics afterwards works the new chart out on a second instance and then
+ * takes its values over, so the fields always describe one chart and never a mix of two. Altering
+ * a BasicAstroFactors in place is not noticed; assign it to Basics again to refresh the fields.
  */
 using Calculator = HoroCalc202x2.Calculator;
 using HoroCalc = HoroCalc202x2.HoroCalc;
@@ -16,12 +17,30 @@
         /// <summary>
         /// Source for every cached field below; GetBasics reads only this object, not Planets.
         /// </summary>
-        public HoroCalc.BasicAstroFactors Basics;
-        /// <summary>
-        /// The calculation the instance was created with; the first constructor builds Basics from
-        /// it, the second stores it beside a caller-supplied Basics.
-        /// </summary>
-        public Calculator.Calculation Planets;
+        /// <remarks>
+        /// Assigning it refreshes the cached fields and leaves Planets as it is. If the new factors
+        /// cannot be read, the assignment throws and the instance keeps its previous chart.
+        /// </remarks>
+        public HoroCalc.BasicAstroFactors Basics
+        {
+            get { return ygBasics; }
+            set { AdoptChart(new Yogas202x2(ygPlanets, value)); }
+        }
+        private HoroCalc.BasicAstroFactors ygBasics;
+        /// <summary>
+        /// The calculation behind the chart; the first constructor builds Basics from it, the
+        /// second stores it beside a caller-supplied Basics.
+        /// </summary>
+        /// <remarks>
+        /// Assigning it builds new Basics from it and refreshes the cached fields. To use factors
+        /// that are already built, assign Planets first and Basics second.
+        /// </remarks>
+        public Calculator.Calculation Planets
+        {
+            get { return ygPlanets; }
+            set { AdoptChart(new Yogas202x2(value)); }
+        }
+        private Calculator.Calculation ygPlanets;
         /// <summary>
         /// House occupied by each planet, one field per planet from Sun to Ketu, taken from
         /// Basics.GetPlanetHouse.
@@ -98,8 +117,8 @@
         /// </summary>
         public Yogas202x2(Calculator.Calculation planets)
         {
-            Planets = planets;
-            Basics = new HoroCalc.BasicAstroFactors(planets);
+            ygPlanets = planets;
+            ygBasics = new HoroCalc.BasicAstroFactors(planets);
             GetBasics();
         }
         /// <summary>
@@ -109,13 +128,14 @@
         /// </summary>
         public Yogas202x2(Calculator.Calculation planets, HoroCalc.BasicAstroFactors basics)
         {
-            Planets = planets;
-            Basics = basics;
+            ygPlanets = planets;
+            ygBasics = basics;
             GetBasics();
         }
         /// <summary>
         /// Fills every cached field from Basics. The house lords must be assigned before the houses
-        /// of those lords are looked up.
+        /// of those lords are looked up. Called only by the constructors; a field filled here must
+        /// also be taken over in AdoptChart, or it goes stale when the chart is replaced.
         /// </summary>
         private void GetBasics()
         {
@@ -177,6 +197,67 @@
             ygPlKendraRahu = Basics.IsPlanetInKendra(HoroCalc.PlanetEnu.Rahu);
             ygPlKendraKetu = Basics.IsPlanetInKendra(HoroCalc.PlanetEnu.Ketu);
         }
+        /// <summary>
+        /// Takes over the calculation, the factors and every cached field of a fully built
+        /// instance. Only plain assignments belong here: all lookups that can fail have already
+        /// run in the constructor of that instance, so this one never holds half a chart.
+        /// </summary>
+        private void AdoptChart(Yogas202x2 chart)
+        {
+            ygPlanets = chart.ygPlanets;
+            ygBasics = chart.ygBasics;
+            ygSunHouse = chart.ygSunHouse;
+            ygMercHouse = chart.ygMercHouse;
+            ygVenHouse = chart.ygVenHouse;
+            ygMarsHouse = chart.ygMarsHouse;
+            ygJupHouse = chart.ygJupHouse;
+            ygSatHouse = chart.ygSatHouse;
+            ygMoonHouse = chart.ygMoonHouse;
+            ygRahuHouse = chart.ygRahuHouse;
+            ygKetuHouse = chart.ygKetuHouse;
+            yglord1 = chart.yglord1;
+            yglord2 = chart.yglord2;
+            yglord3 = chart.yglord3;
+            yglord4 = chart.yglord4;
+            yglord5 = chart.yglord5;
+            yglord6 = chart.yglord6;
+            yglord7 = chart.yglord7;
+            yglord8 = chart.yglord8;
+            yglord9 = chart.yglord9;
+            yglord10 = chart.yglord10;
+            yglord11 = chart.yglord11;
+            yglord12 = chart.yglord12;
+            yglord1hs = chart.yglord1hs;
+            yglord2hs = chart.yglord2hs;
+            yglord3hs = chart.yglord3hs;
+            yglord4hs = chart.yglord4hs;
+            yglord5hs = chart.yglord5hs;
+            yglord6hs = chart.yglord6hs;
+            yglord7hs = chart.yglord7hs;
+            yglord8hs = chart.yglord8hs;
+            yglord9hs = chart.yglord9hs;
+            yglord10hs = chart.yglord10hs;
+            yglord11hs = chart.yglord11hs;
+            yglord12hs = chart.yglord12hs;
+            ygSignAscendant = chart.ygSignAscendant;
+            ygSignMercury = chart.ygSignMercury;
+            ygSignVenus = chart.ygSignVenus;
+            ygSignMars = chart.ygSignMars;
+            ygSignJupiter = chart.ygSignJupiter;
+            ygSignSaturn = chart.ygSignSaturn;
+            ygSignMoon = chart.ygSignMoon;
+            ygSignRahu = chart.ygSignRahu;
+            ygSignKetu = chart.ygSignKetu;
+            ygPlKendraSun = chart.ygPlKendraSun;
+            ygPlKendraMercury = chart.ygPlKendraMercury;
+            ygPlKendraVenus = chart.ygPlKendraVenus;
+            ygPlKendraMars = chart.ygPlKendraMars;
+            ygPlKendraJupiter = chart.ygPlKendraJupiter;
+            ygPlKendraSaturn = chart.ygPlKendraSaturn;
+            ygPlKendraMoon = chart.ygPlKendraMoon;
+            ygPlKendraRahu = chart.ygPlKendraRahu;
+            ygPlKendraKetu = chart.ygPlKendraKetu;
+        }
     }
 
 }
